While a footballer icon is dragged, the swap marker lights up over any other icon that is not a tutorial one, even when releasing there is bound to be refused because of a duplicate, the team cost, or both footballers being outside the team. The player learns of it only after letting go, and in the last case is told nothing at all. Let a screen choose that the marker appears only where the drop would be accepted, with no popups or error logs during the drag. Screens that do not choose this, and the release itself, must behave as today.

During a drag, the marker decision looks only at what kind of object is under the pointer. If it carries an IconSwapable, and neither it nor the dragged icon is a tutorial icon, the "ImageChange" child is switched on and the method returns. Nothing about the two footballers enters into it. The marker therefore says that this is a swap slot, while a player naturally reads it as saying that the swap will work.

The real rules are applied on release, in ValidateSwapFootballerData. It refuses a pair in which neither footballer is in the team, a pair that counts as a duplicate, and, with validateCost on, a pair that breaks the cost limit. The first refusal is the most confusing one, because it returns false with no popup. The marker has promised a swap, the player lets go, and nothing explains why nothing happened.

I cannot simply call ValidateSwapFootballerData from OnDrag. It mixes the decision with its announcement: the duplicate and cost branches open a confirm popup, and the missing team branch logs an error. Drag events arrive in a stream while the pointer moves, so hovering over one bad target would ask for the same popup again and again. The decision has to be available without its side effects before the marker can use it.

So I separate the two. GetSwapRefusal takes over the existing checks in their existing order and returns a reason instead of a bool: None, NoTeam, OutsideTeam, Duplicate or OverCost. ValidateSwapFootballerData keeps its name, signature and results, and turns the reason into the same error log or the same popup text as now. OutsideTeam falls through to the final return false in silence, just as that case does at present.

The obvious alternative is a second, silent copy of the rules used only for the marker. That is less disturbance today, but the copies can drift apart, and a marker that disagrees with the release is worse than one that never claimed to know. Another route is a "show popup" parameter on the public method. That leaves the popup calls tangled in the rules and spreads a flag through every branch, so I prefer the reason value.

The behaviour has to be opt-in. Several screens and subclasses build on this class: the inventory, infield and match substitute icons all derive from it, and the prematch page sets validateCost to false on its icons. Changing what the marker means for all of them at once is more than is wanted. I add a public bool, markAcceptedSwapOnly, next to validateCost and in the same style, defaulting to false. With it off, the condition short-circuits and only the tutorial test counts, as now.

Take a dragged footballer and a target that are both outside the team, on an icon that has a team model. Under the present lines the target is not a tutorial icon, so the marker is switched on; on release both IsInTeam calls give false and the validation returns false with no message. With the option set, the same two calls give OutsideTeam while the pointer is still hovering, WouldAcceptSwap returns false, and the marker is not switched on. The release still ends in the same silent refusal.

Now take a pair where one footballer is in the team but IsFootballerDuplicateInTeam returns true. Today the marker shows, and release brings up popup_duplicate_footballer. With the option set, the hover gets Duplicate and the marker stays off without any popup. If the player lets go anyway, ValidateSwapFootballerData receives the same Duplicate and shows that popup once. I keep that on purpose: a hidden marker hints that something is wrong, and the popup says what.

Argument order matters. The release passes the target as originalFootballer and the dragged icon as newFootballer, and its comment notes that the target fills the original role in the cost rules. WouldAcceptSwap passes them in that same order, so that both moments ask the identical question. It also runs on the dragged icon, so it uses that icon's own teamData and validateCost, which are the ones the release consults. A page that turns validateCost off therefore gets a marker that ignores cost as well.

The release also demands that both icons hold exactly FootballerData, compared by GetType, and logs an error otherwise. The marker has to respect that too, or it would light up over something that ends in the log. I move the comparison into BothHoldFootballerData and use it in both places. It stays an exact type match rather than an is test, because loosening it would let subclasses swap, which they cannot do today.

Missing data needs separate care. The GetType comparison throws when iconData is null, and calling it while hovering would bring that exception into the drag. WouldAcceptSwap checks both icons for null first and answers false. I leave that guard out of the shared comparison, so the release treats a null exactly as it does now. Whether an icon without data can really sit under the pointer still has to be checked, but the guard costs almost nothing.

An icon without a team model refuses every swap, so with the option set its marker never appears. That is truthful, and the hover does not log, because the "Error Occured" message belongs to ValidateSwapFootballerData alone. As for cost, each drag event over a candidate adds a few team queries, and only when the option is on. I do not store the answer between events: it would need clearing whenever the team changes, for a saving that is probably small. I do rely on the team queries having no side effects, which their names suggest but which still has to be confirmed.

The comment at the top of the file says the marker shows whenever the pointer is over another eligible icon. That stops being the whole truth, so it gains a sentence about the option. The summary on ValidateSwapFootballerData remains correct as it stands, since its conditions and its popups do not change. The note about a pair outside the team being refused without a popup also still holds, and it stays beside the check it describes.

A test should pin three things. With the option off, the marker shows over a non-tutorial target even for a pair that would be refused. With it on, the marker shows for an acceptable pair and stays hidden for each of the four refusals, with no popup or error log during the hover. Finally, ValidateSwapFootballerData called directly still gives true for a good pair, and for each refusal gives false with exactly one popup, one log or nothing, according to the reason.

@@ -1,7 +1,8 @@
 /*
  * Turns an icon into a swap slot: dragging one footballer icon onto another exchanges their
  * FootballerData. While dragging, the floating copy's "ImageChange" marker shows whenever the
- * pointer is over another eligible IconSwapable. On release, the swap is checked against teamData
+ * pointer is over another eligible IconSwapable. With markAcceptedSwapOnly set, it shows only
+ * where the drop would be accepted. On release, the swap is checked against teamData
  * for membership, duplicates and cost. A valid swap updates the team model first, then trades the
  * icons' data, recomputes each footballer's coefficient for its new slot, and raises SwapCallback.
  * A tutorial icon can neither be dragged onto another icon nor receive one.
@@ -29,6 +30,23 @@
     /// When false, the team cost limit is not checked.
     /// </summary>
     public bool validateCost = true;
+    /// <summary>
+    /// When true, the "ImageChange" marker stays hidden over an icon whose swap would be refused
+    /// on release. The checks made on release are the same either way.
+    /// </summary>
+    public bool markAcceptedSwapOnly = false;
+
+    /// <summary>
+    /// Why a swap cannot go through. None means that it can.
+    /// </summary>
+    protected enum SwapRefusal
+    {
+        None,
+        NoTeam,
+        OutsideTeam,
+        Duplicate,
+        OverCost
+    }
 
     protected override void Awake()
     {
@@ -65,7 +83,8 @@
                 {
                     if (eventData.pointerCurrentRaycast.gameObject.GetComponent<IconSwapable>() != null && !tutorial)
                     {
-                        if (!eventData.pointerCurrentRaycast.gameObject.GetComponent<IconSwapable>().tutorial)
+                        IconSwapable target = eventData.pointerCurrentRaycast.gameObject.GetComponent<IconSwapable>();
+                        if (!target.tutorial && (!this.markAcceptedSwapOnly || this.WouldAcceptSwap(target)))
                         {
                             // Relies on the "ImageChange" child that the base OnBeginDrag built.
                             // The return keeps it shown for this frame.
@@ -97,7 +116,7 @@
                             IconSwapable other = eventData.pointerCurrentRaycast.gameObject.GetComponent<IconSwapable>();
                             // Both sides must be exactly FootballerData. Anything else is logged
                             // as an error and nothing swaps.
-                            if (other.iconData.GetType() == typeof(FootballerData) && this.iconData.GetType() == typeof(FootballerData))
+                            if (this.BothHoldFootballerData(other))
                             {
                                 // Arguments go in as (target, dragged), so the target fills the
                                 // original role in the cost rules.
@@ -173,20 +192,44 @@
     /// </summary>
     public bool ValidateSwapFootballerData(FootballerData originalFootballer, FootballerData newFootballer)
     {
+        switch (this.GetSwapRefusal(originalFootballer, newFootballer))
+        {
+            case SwapRefusal.None:
+                return true;
+            case SwapRefusal.NoTeam:
+                Debug.LogError("Error Occured");
+                break;
+            case SwapRefusal.Duplicate:
+                PopupManager.Instance.ShowConfirm(K_Localization.Get("popup_duplicate_footballer"), null, null, null, null);
+                break;
+            case SwapRefusal.OverCost:
+                PopupManager.Instance.ShowConfirm(K_Localization.Get("popup_over_team_cost"), null, null, null, null);
+                break;
+        }
+
+        // OutsideTeam arrives here with neither a log nor a popup.
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the swap rules and returns the first one that fails, or None. Shows no popup and
+    /// logs nothing, so it is safe to call while dragging.
+    /// </summary>
+    protected SwapRefusal GetSwapRefusal(FootballerData originalFootballer, FootballerData newFootballer)
+    {
         if (teamData != null)
         {
             if (teamData.IsInTeam(originalFootballer.instanceID) == false && teamData.IsInTeam(newFootballer.instanceID) == false)
             {
                 // A swap between two footballers that are both outside the team is refused without
                 // a popup.
-                return false;
+                return SwapRefusal.OutsideTeam;
             }
 
             //validate is this footballer in team
             if (teamData.IsFootballerDuplicateInTeam(originalFootballer, newFootballer))
             {
-                PopupManager.Instance.ShowConfirm(K_Localization.Get("popup_duplicate_footballer"), null, null, null, null);
-                return false;
+                return SwapRefusal.Duplicate;
             }
 
             //validate team cost.
@@ -211,18 +254,44 @@
 
                 if (!validCost)
                 {
-                    PopupManager.Instance.ShowConfirm(K_Localization.Get("popup_over_team_cost"), null, null, null, null);
-                    return false;
+                    return SwapRefusal.OverCost;
                 }
             }
         }
         else
         {
             // Without a team model, every swap is refused.
-            Debug.LogError("Error Occured");
+            return SwapRefusal.NoTeam;
+        }
+
+        return SwapRefusal.None;
+    }
+
+    /// <summary>
+    /// Returns true when dropping this icon on the target now would pass the checks made on release.
+    /// </summary>
+    protected bool WouldAcceptSwap(IconSwapable target)
+    {
+        // An icon without data has nothing to trade.
+        if (target.iconData == null || this.iconData == null)
+        {
             return false;
         }
 
-        return true;
+        if (!this.BothHoldFootballerData(target))
+        {
+            return false;
+        }
+
+        // Same order as on release: (target, dragged).
+        return this.GetSwapRefusal((target.iconData as FootballerData), (this.iconData as FootballerData)) == SwapRefusal.None;
+    }
+
+    /// <summary>
+    /// Returns true when both icons hold exactly FootballerData. A subclass does not count.
+    /// </summary>
+    protected bool BothHoldFootballerData(IconSwapable other)
+    {
+        return other.iconData.GetType() == typeof(FootballerData) && this.iconData.GetType() == typeof(FootballerData);
     }
 }
